BoxApproach works out how far, and from which corner, a collider box has to move to reach its target, but the result only ever appears as a line in the Scene view. A gameplay script that wants to perform the move cannot get it and has to repeat the maths. Scripts should be able to ask, in a build as well as in the editor, for the chosen attack type's start point, motion, end point and source box, and for the object that box belongs to. They should also be told when there is nothing to measure. The gizmos must look as they do now and always agree with what scripts receive.

The component exists to answer one question: where does the source box end up when it goes for the target? Today that answer is worked out inside OnDrawGizmos. Each attack type has a branch that computes a motion m and a corner offset extent, hands both to Gizmos.DrawLine, and then lets them go out of scope. Unity only calls OnDrawGizmos for editor drawing, so in a player build the calculation never runs at all.

The cause is that measuring and drawing are the same code. Nothing in those branches needs Gizmos to reach its numbers; the drawing calls simply sit at the end of each one. A script that wants to lunge a character by the previewed distance has to copy a branch, and the copy can drift from the preview. Then the line on screen stops describing what the game does, which defeats the purpose of a preview.

So I want one method that measures and one that draws what was measured. MeasureApproach keeps the existing branch structure and fills a small struct, ApproachMeasurement. OnDrawGizmos becomes a consumer of that struct like any other script. Agreement between preview and game then follows from the structure and does not depend on someone keeping two copies in step.

The smallest alternative is to make the individual Compute methods public. I reject it because a caller would still have to know which box each attack type measures from, whether a head block applies, and which motion formula goes with it. That knowledge is exactly what the branches hold. Storing the last result in a field during OnDrawGizmos is worse: the field would never be filled in a build, and in the editor it would depend on when the view was last drawn.

Returning only the motion vector is tempting, but it is not enough. The line starts at the corner of the source box facing the target, and that corner depends on the box after it has been shrunk and possibly cut down to a head block. The struct therefore carries SourceBounds, StartPoint and Motion. EndPoint is a property that adds the last two, so the three values cannot contradict one another.

BoundDoubleToBound raises a further question, because the measured box may belong to the second object instead of this one. A bare vector would leave the caller guessing which object to move. I add SourceObject for that. The branch already has candIndex, and this object's own box is the one at index 0, so the choice is a single comparison. With this object's box centred at (0,0,0), the second at (0,0,3) and the target at (0,0,10), the second box is nearer, and the caller learns that the motion belongs to SecondBoundsObject. The present branch draws the correct line for that box but records nowhere whose it is.

Four of the five branches compute their motion from the source and target boxes alone, and all five start from the centre plus ComputeBoundsExtentPoint. I put that shared part in BuildMeasurement, which takes the source object, the source box, the target box and the motion. BoundHeadCenterPointToBound is the exception, since its motion is the target centre minus the start point, so it has to work out the start before it can give a motion. It uses the same corner expression, so BuildMeasurement arrives at the same start point a second time. That small repetition is cheaper to read than a second version of the helper.

Take that last attack type with numbers. Suppose the head block comes out centred at (0,0,2) with extents (1,1,1), and the target centre is (0,0,8). The offsets on x and y are zero, which counts as positive, so extent is (1,1,1) and the start is (1,1,3). The present lines make m equal to (-1,-1,5), draw from (1,1,3) to (0,0,8), and discard both. The new lines give StartPoint (1,1,3), Motion (-1,-1,5) and EndPoint (0,0,8), and the gizmo draws between those same two points.

For BoundToBound, take a source at the origin with extents already shrunk to (0.9,0.9,0.9), and a target of extents (1,1,1) centred at (5,0,0). The gap on x is 5 minus 1.9, so the motion is (3.1,0,0), and the line runs from (0.9,0.9,0.9) to about (4,0.9,0.9). A script now receives those same values. Because the measurement uses the shrunk box, moving the real collider by this motion makes it overlap the target slightly. That is the meaning the preview has always had, so I keep it and say so in the comment on Motion.

The drawing has one irregularity to preserve: every attack type draws a wire cube for the source box except BoundToBound, which draws only the line. It would be easy to lose that by drawing the cube unconditionally. OnDrawGizmos therefore checks the attack type before drawing the cube, and the cube still comes before the line. The end of the line is still the centre plus extent plus motion, added in that order, so not even rounding should move it.

Some set-ups have nothing to measure: no TargetObject, BoundDoubleToBound without a SecondBoundsObject, or a value of AttackType that matches no branch. At present all three draw nothing. MeasureApproach returns false for them, with the out value left at its default, and OnDrawGizmos returns early. A boolean is better here than a zero motion, because zero is a legitimate answer when the boxes already overlap on every axis and BoundToBound is selected.

I do not change what happens when an assigned object lacks a Collider. Reading its bounds fails now and will still fail, and that is a set-up mistake a caller should hear about instead of getting a quiet false. The method's comment states the requirement. The fields that scripts and saved scenes rely on, and the order of the enum values, stay as they are, so serialized AttackType settings keep their meaning.

Two things matter to a run-time caller that did not matter to a preview. Collider bounds follow the physics state, so a script that moves a transform and measures in the same frame probably gets the old box unless transforms have been synchronised; the comment on the method warns about that. Each call also looks the colliders up again, which is fine for deciding an attack but something to consider before calling it every frame on many objects.

A test should place boxes at known positions and check StartPoint, Motion and EndPoint for each attack type, with the two cases above as a start. It should check that SourceObject switches when the second box is the nearer one, and that each of the three empty set-ups returns false. The cube exception for BoundToBound is a matter of drawing and is best confirmed by eye in the Scene view. The header comment and the enum's summary both describe OnDrawGizmos as the place where measuring happens, so they have to be rewritten along with it.

@@ -1,11 +1,13 @@
 /*
- * Draws, as editor gizmos, the motion that brings this object's collider box to the target
- * object's collider box, with the measurement chosen by AttackType. OnDrawGizmos first shrinks the
- * source bounds by FromBoundsCheckingSizeRatio. It may then replace them with the nearer of two
- * boxes (GetHeadBoundsFromTwoBounds) or with a head block at the end facing the target
- * (MakeHeadBounds). The motion comes from the clamped per-axis gap, from
- * ComputeBoundsToBoundsCenterMotion, or straight to the target centre, and is drawn from the
- * source corner facing the target.
+ * Measures the motion that brings this object's collider box to the target object's collider box,
+ * with the measurement chosen by AttackType. MeasureApproach gives the result to any script, in
+ * the editor and in a build, and OnDrawGizmos draws that same result.
+ *
+ * MeasureApproach first shrinks the source bounds by FromBoundsCheckingSizeRatio. It may then
+ * replace them with the nearer of two boxes (GetHeadBoundsFromTwoBounds) or with a head block at
+ * the end facing the target (MakeHeadBounds). The motion comes from the clamped per-axis gap, from
+ * ComputeBoundsToBoundsCenterMotion, or straight to the target centre, and starts at the source
+ * corner facing the target.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 	/// </summary>
 	public BoxAttackType AttackType;
 	/// <summary>
-	/// Selects the source box and the motion formula used by OnDrawGizmos; each value has its own
-	/// branch there.
+	/// Selects the source box and the motion formula used by MeasureApproach; each value has its
+	/// own branch there.
 	/// </summary>
 	public enum BoxAttackType
 	{
@@ -31,6 +33,38 @@
 		BoundHeadToBound,
 		BoundCenterToBoundCenter,
 		BoundHeadCenterPointToBound
+	}
+
+	/// <summary>
+	/// One result of MeasureApproach. All points and boxes are in world space.
+	/// </summary>
+	public struct ApproachMeasurement
+	{
+		/// <summary>
+		/// The object that the measured box belongs to: the object of this script, or
+		/// SecondBoundsObject when BoundDoubleToBound picks the second box.
+		/// </summary>
+		public GameObject SourceObject;
+		/// <summary>
+		/// The box the motion is measured from, after the shrink and after any cut to a head block.
+		/// </summary>
+		public Bounds SourceBounds;
+		/// <summary>
+		/// The corner of SourceBounds that faces the target centre.
+		/// </summary>
+		public Vector3 StartPoint;
+		/// <summary>
+		/// How far to move SourceObject. It is measured from the shrunk box, so with a ratio below
+		/// 1 the full collider overlaps the target a little after the move.
+		/// </summary>
+		public Vector3 Motion;
+		/// <summary>
+		/// Where StartPoint arrives after the motion.
+		/// </summary>
+		public Vector3 EndPoint
+		{
+			get { return StartPoint + Motion; }
+		}
 	}
 
 	/// <summary>
@@ -107,6 +141,25 @@
 		Vector3 ret = Vector3.Scale(fromBounds.extents, absDir);
 		return ret;
 	}
+
+	/// <summary>
+	/// Fills a measurement whose start point is the corner of sourceBounds facing the centre of
+	/// targetBounds.
+	/// </summary>
+	ApproachMeasurement BuildMeasurement(GameObject sourceObject,
+	                                     Bounds sourceBounds,
+	                                     Bounds targetBounds,
+	                                     Vector3 motion)
+	{
+		ApproachMeasurement ret = new ApproachMeasurement();
+		ret.SourceObject = sourceObject;
+		ret.SourceBounds = sourceBounds;
+		ret.StartPoint = sourceBounds.center +
+			ComputeBoundsExtentPoint(sourceBounds, targetBounds.center);
+		ret.Motion = motion;
+		return ret;
+	}
+
 	/// <summary>
 	/// Picks the box whose centre is nearer toPoint. Squared distance orders the boxes the same as
 	/// true distance without needing a square root, and a tie picks index 1. One box gives 0; any
@@ -172,8 +225,18 @@
 		// The Bounds constructor takes a full size, so the extents are doubled.
 		return new Bounds(otherCenter, extents *2.0f);
 	}
-	void OnDrawGizmos()
-	{
+
+	/// <summary>
+	/// Measures the approach to TargetObject in the way AttackType selects. Returns false, with a
+	/// default measurement, when there is nothing to measure: no TargetObject, no
+	/// SecondBoundsObject for BoundDoubleToBound, or an unknown AttackType. A true result can still
+	/// hold a zero motion, when the boxes already overlap.
+	/// Every object involved needs a Collider. Collider bounds follow the physics state, so a
+	/// transform moved in the same frame may have to be synchronised before measuring.
+	/// </summary>
+	public bool MeasureApproach(out ApproachMeasurement measurement)
+	{
+		measurement = new ApproachMeasurement();
 		if (TargetObject != null)
 		{
 			Collider boxCollider = TargetObject.GetComponent<Collider>();
@@ -186,10 +249,9 @@
 			
 			if (AttackType == BoxAttackType.BoundToBound)
 			{
-				Vector3 m = ComputeBoundsToBoundsMotion(fromBounds, boxBounds);
-				Vector3 extent = ComputeBoundsExtentPoint(fromBounds, boxBounds.center);
-				Gizmos.DrawLine (fromBounds.center + extent,
-				                 fromBounds.center + extent + m);
+				measurement = BuildMeasurement(gameObject, fromBounds, boxBounds,
+				                               ComputeBoundsToBoundsMotion(fromBounds, boxBounds));
+				return true;
 			}
 			else if (AttackType == BoxAttackType.BoundDoubleToBound)
 			{
@@ -209,47 +271,61 @@
 					
 					fromBounds = bounds[candIndex];
 					
-					Vector3 m = ComputeBoundsToBoundsMotion(fromBounds, boxBounds);
-					Vector3 extent = ComputeBoundsExtentPoint(fromBounds, boxBounds.center);
-					Gizmos.DrawWireCube(fromBounds.center, fromBounds.extents * 2.0f);
-					Gizmos.DrawLine (fromBounds.center + extent,
-					                 fromBounds.center + extent + m);
+					// Index 0 is this object's own box, so the caller learns which object to move.
+					GameObject sourceObject = candIndex == 0 ? gameObject : SecondBoundsObject;
+					measurement = BuildMeasurement(sourceObject, fromBounds, boxBounds,
+					                               ComputeBoundsToBoundsMotion(fromBounds, boxBounds));
+					return true;
 				}
 			}
 			else if (AttackType == BoxAttackType.BoundHeadToBound)
 			{
 				fromBounds = MakeHeadBounds(fromBounds, boxBounds.center);
 
-				Vector3 m = ComputeBoundsToBoundsCenterMotion(fromBounds, boxBounds);
-				Vector3 extent = ComputeBoundsExtentPoint(fromBounds, boxBounds.center);
-				Gizmos.DrawWireCube(fromBounds.center, fromBounds.extents * 2.0f);
-				Gizmos.DrawLine (fromBounds.center + extent,
-				                 fromBounds.center + extent + m);
+				measurement = BuildMeasurement(gameObject, fromBounds, boxBounds,
+				                               ComputeBoundsToBoundsCenterMotion(fromBounds, boxBounds));
+				return true;
 			}
 			else if (AttackType == BoxAttackType.BoundCenterToBoundCenter)
 			{
 				// Unlike BoundToBound, the motion here comes from points aimed at the centres, not
 				// from the clamped gap.
-				Vector3 m = ComputeBoundsToBoundsCenterMotion(fromBounds, boxBounds);
-				Vector3 extent = ComputeBoundsExtentPoint(fromBounds,
-				                                          boxBounds.center);
-				Gizmos.DrawWireCube(fromBounds.center, fromBounds.extents * 2.0f);
-				Gizmos.DrawLine(fromBounds.center + extent,
-				                fromBounds.center + extent + m);
+				measurement = BuildMeasurement(gameObject, fromBounds, boxBounds,
+				                               ComputeBoundsToBoundsCenterMotion(fromBounds, boxBounds));
+				return true;
 			}
 			else if (AttackType == BoxAttackType.BoundHeadCenterPointToBound)
 			{
 				fromBounds = MakeHeadBounds(fromBounds, boxBounds.center);
 
-				Vector3 extent = ComputeBoundsExtentPoint(fromBounds,
-				                                          boxBounds.center);
+				Vector3 start = fromBounds.center +
+					ComputeBoundsExtentPoint(fromBounds, boxBounds.center);
 				// The motion here ends at the target centre itself, not at its surface.
-				Vector3 m = boxBounds.center - (fromBounds.center + extent);
-				Gizmos.DrawWireCube(fromBounds.center, fromBounds.extents * 2.0f);
-				Gizmos.DrawLine(fromBounds.center + extent,
-				                fromBounds.center + extent + m);
-
-			}
-		}
+				measurement = BuildMeasurement(gameObject, fromBounds, boxBounds,
+				                               boxBounds.center - start);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the result of MeasureApproach, so the preview always matches what scripts receive.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		ApproachMeasurement measurement;
+		if (!MeasureApproach(out measurement))
+		{
+			return;
+		}
+
+		// BoundToBound shows only the motion line; the other types also show the measured box.
+		if (AttackType != BoxAttackType.BoundToBound)
+		{
+			Gizmos.DrawWireCube(measurement.SourceBounds.center,
+			                    measurement.SourceBounds.extents * 2.0f);
+		}
+		Gizmos.DrawLine(measurement.StartPoint, measurement.EndPoint);
 	}
 }
